The level select test is named as if it proves that levels four to seven are locked, but it only tries level 5. Nothing checks that enabling one locked level leaves the others locked, that levels 6 and 7 are refused, or that a level whose saved entry says False stays locked after a restart. We want the menu tests to cover locking fully, across levels 4 to 7. Enabling one level should unlock only that level. A default level set to False should stay locked and be startable again once set back to True.

The level select test starts a host and sets `Levels.4.Enabled=True` through the data command. After a restart it opens the campaign panel and clicks `LevelButton5`, expecting the reply "button LevelButton5 is not interactable" and a null `Game.mGameRoot`. That is the only refused click in the whole class. The test name speaks of levels four to seven, and the comment says "level 5 stays locked". Nothing ties down levels 6 and 7. A regression that made the level buttons read the wrong index, or that unlocked everything above the last enabled level, would go unnoticed as long as level 5 happened to stay locked.

The first test is the only one that looks at locking at the data level. It asserts that the file has no line starting with "Levels.4.", and after enabling level 6 and restarting it checks `PlayerData.GetLevelEnabled(6)`. It never asks `PlayerData` whether level 4 reads as disabled. A missing line could just as well default to enabled. It also never checks that enabling 6 leaves 5 and 7 alone, or that the data command's entry lands in `PlayerData.txt` as a line.

Two behaviours are untested. The first is that each of the locked levels can be unlocked by its own entry and by nothing else. The second is that a saved False is honoured: a default level locked by its entry stays locked after a restart rather than being reset to the default True on start. The first run writes defaults into the file. A sloppy default-writing step could overwrite existing entries, and no test would catch it today.

I treat this as one addition of coverage for level locking, spread over the places where locking already appears. I am not building a new helper, because every check I need is already done somewhere in the class in the same way. There is the refused-click reply string, the null `mGameRoot`, `PlayerData.GetLevelEnabled`, the `data` and `restart` commands, `LevelLoader.LevelNumber` after a click, and reading `PlayerData.txt` with `File.ReadAllLines`. Keeping to these means the new checks rest only on behaviour the existing tests already rely on.

In the first test, right after the check that no "Levels.4." line exists, I ask `PlayerData` directly. Levels 1 to 3 must read as enabled, and levels 4 to 7 must read as not enabled. After the level 6 restart I add that 5 and 7 are still not enabled, and that the file now contains "Levels.6.Enabled=True". That string has the same shape as the default lines the test already expects, "Levels.1.Enabled=True". The comment above says that values set through the host survive a restart, and the restart reads saved entries, so the line must be in the file by then.

In the level select test, the single level 5 check becomes a loop over 5 to 7. Each iteration expects the refused reply with that level's button name and a null `Game.mGameRoot`. The reply is built by string concatenation, "button LevelButton" + level + " is not interactable". For level 5 this gives exactly the string the test compares against now, so the existing check is kept inside the loop and not loosened. The comment changes to say levels 5 to 7 stay locked, and each click is refused.

The strongest new case is a theory over levels 4, 5, 6 and 7. Each run uses `TestHost.NewDataFolder()`, so no earlier enabling leaks in. It sets that one level's entry to True, restarts, and opens the campaign panel. For every other level in 4 to 7 it checks that `GetLevelEnabled` is false and that the click is refused with no game root. Last, it clicks the enabled level and expects an empty reply and `LevelLoader.LevelNumber` equal to that level. The refused clicks come before the allowed one on purpose. Once a game starts, `mGameRoot` is no longer null, and the null checks would be meaningless. I use `Enumerable.Range(4, 4)` with a `Where` to list the other levels. `System.Linq` is already imported for the `ToHashSet`, `Where` and `Single` calls in the file.

For level 6, the present file only proves that `GetLevelEnabled(6)` becomes true. Under the new theory, setting `Levels.6.Enabled=True` means clicking `LevelButton4`, `LevelButton5` and `LevelButton7` each returns the refused string, and clicking `LevelButton6` returns "" with `LevelNumber` at 6. For level 4 the others are 5, 6 and 7, and the allowed click gives `LevelNumber` 4. This overlaps with the existing level select test's final click, but in a clean folder.

The second new test covers locking a default level. On a new folder it sets `Levels.2.Enabled=False` and restarts. It asserts that `GetLevelEnabled(2)` is false, and that the file has "Levels.2.Enabled=False" and not "Levels.2.Enabled=True", which pins down that defaults do not overwrite a saved entry. It then opens the campaign panel and expects `LevelButton2` to be refused with no game root. Levels 1 and 3 must still read as enabled, and level 3 must still start, so locking one default does not spread. I also return to the menu with `GameRoot.OnQuitToMainMenuButtonClick`, as the mode theory already does. Then I set the entry back to True, restart, and expect `LevelButton2` to start level 2. Locking is then shown to be reversible through the same entry and not a one-way flag.

In the theory that starts every level in every mode, I add `Assert.Equal(level, LevelLoader.LevelNumber)` after each click. That loop enables levels 4 to `LevelLoader.LevelCount` in code and checks money and station counts. It never checks that the clicked button started the level it names. Station counts that happen to match between levels would hide a button wired to the wrong level. The assertion costs one line and fits the locking theme: every unlocked button starts its own level.

On edge cases: the upper bound of 7 comes from the level select test's own name. I keep it as a literal in the first test, the loop and the theory rather than using `LevelLoader.LevelCount`. The claim being tested is about levels four to seven specifically. The refused-click checks must all happen before any game starts in the same host, which is why each new test orders its clicks that way. The new tests use fresh data folders because they depend on exactly which entries exist. The level select test keeps `TestHost.Start()` without a folder, as it does now. Its existing level 5 check already assumes that call starts from defaults, so checking 6 and 7 under the same start adds no new assumption.

The header comment gains a sentence saying that levels 4 to 7 are locked until their `Levels.N.Enabled` entry is set, and that setting a level's entry to False locks it again. That matches the cases below it. The level select comment is corrected to name levels 5 to 7. No existing assertion is dropped or widened. Every new one only narrows what the menu and the data file may do.

@@ -3,7 +3,8 @@
  * on a fresh data folder, and drives it with commands. The "data KEY=VALUE" command sets a player
  * data entry, and "restart" starts the game again so saved entries are read back. Level cards and
  * saved values are read through the texts command, which returns object names with their texts,
- * and some tests read PlayerData.txt line by line.
+ * and some tests read PlayerData.txt line by line. Levels 4 to 7 are locked until their own
+ * Levels.N.Enabled entry is set, and setting a level's entry to False locks it again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         Assert.Subset(lines.ToHashSet(), new[] { "Levels.1.Enabled=True", "Levels.2.Enabled=True", "Levels.3.Enabled=True",
             "MusicVolume=1", "CameraSpeedFactor=1", "CameraZoomSpeedFactor=1" }.ToHashSet());
         Assert.DoesNotContain(lines, l => l.StartsWith("Levels.4."));
+        // With no line of their own, levels 4 to 7 read as locked, while the default levels read
+        // as enabled.
+        for (int level = 1; level <= 3; level++) Assert.True(PlayerData.GetLevelEnabled(level));
+        for (int level = 4; level <= 7; level++) Assert.False(PlayerData.GetLevelEnabled(level));
         Assert.Contains("CampaignButtonText: Campaign", host.Execute("texts"));
 
         // Values set through the host survive a restart, including level 6, which is not enabled
@@ -35,6 +40,11 @@
         host.Execute("restart");
         Assert.Equal(2f, PlayerData.GetCameraSpeedFactor());
         Assert.True(PlayerData.GetLevelEnabled(6));
+        // Enabling level 6 leaves its neighbours locked, and its entry is written as a line of the
+        // file.
+        Assert.False(PlayerData.GetLevelEnabled(5));
+        Assert.False(PlayerData.GetLevelEnabled(7));
+        Assert.Contains("Levels.6.Enabled=True", File.ReadAllLines(Path.Combine(dir, "PlayerData.txt")));
         Assert.Contains("CampaignButtonText: Campaign", host.Execute("texts"));
 
         // A line that is no KEY=VALUE is logged and skipped; the rest of the file still loads.
@@ -89,10 +99,13 @@
         host.Execute("data Levels.4.Enabled=True");
         host.Execute("restart");
         host.Execute("call MainMenuController.CampaignButtonPressed");
-        // With only level 4 enabled beyond the defaults, level 5 stays locked. The click is
+        // With only level 4 enabled beyond the defaults, levels 5 to 7 stay locked. Each click is
         // refused and no game root is created.
-        Assert.Equal("button LevelButton5 is not interactable", host.Execute("click LevelButton5"));
-        Assert.Null(Game.mGameRoot);
+        for (int level = 5; level <= 7; level++)
+        {
+            Assert.Equal("button LevelButton" + level + " is not interactable", host.Execute("click LevelButton" + level));
+            Assert.Null(Game.mGameRoot);
+        }
 
         // Hovering a level button shows its info panel, and the half-second wait lets it appear.
         host.Execute("call LevelButton2:LevelSelectButtonController.OnPointerEnter");
@@ -130,6 +143,33 @@
         Assert.Equal(4, LevelLoader.LevelNumber);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EnablingOneLockedLevelUnlocksThatLevelOnly(int level)
+    {
+        // A new folder makes sure no level beyond the defaults is enabled before the entry is set.
+        string dir = TestHost.NewDataFolder();
+        var host = TestHost.Start(dir);
+        host.Execute("data Levels." + level + ".Enabled=True");
+        host.Execute("restart");
+        Assert.True(PlayerData.GetLevelEnabled(level));
+        host.Execute("call MainMenuController.CampaignButtonPressed");
+        // Every other level from 4 to 7 is still locked: its click is refused and no game root is
+        // created. These clicks come first, because a started level creates the game root.
+        foreach (int other in Enumerable.Range(4, 4).Where(l => l != level))
+        {
+            Assert.False(PlayerData.GetLevelEnabled(other));
+            Assert.Equal("button LevelButton" + other + " is not interactable", host.Execute("click LevelButton" + other));
+            Assert.Null(Game.mGameRoot);
+        }
+        // The enabled level starts when its button is clicked.
+        Assert.Equal("", host.Execute("click LevelButton" + level));
+        Assert.Equal(level, LevelLoader.LevelNumber);
+    }
+
     [Fact]
     public void TheMainMenuShowsARandomImageAtItsSpritesSize()
     {
@@ -171,6 +211,8 @@
             // GameModeSurvival on level 2 gives SurvivalMode2.
             host.Execute("toggle " + mode.Name.Substring("GameMode".Length) + "Mode" + level + " on");
             host.Execute("click LevelButton" + level);
+            // Each unlocked button starts the level it names.
+            Assert.Equal(level, LevelLoader.LevelNumber);
             Assert.IsType(mode, Game.CurrentGameMode);
             var parameters = GameDesign.GameModes.GetGameModeParameters(level, mode);
             Assert.Equal(parameters.InitialMoneyCount, Game.Statistics.MoneyCount);
@@ -216,4 +258,36 @@
         Assert.Equal(played, PlayerData.GetFloatValueForLevel("PlayedTime", 1, typeof(GameModeDefault)));
         Assert.False(PlayerData.IsFirstTimePlayed(2, typeof(GameModeSurvival)));
     }
+
+    [Fact]
+    public void ADefaultLevelIsLockedAndUnlockedAgainThroughItsDataEntry()
+    {
+        string dir = TestHost.NewDataFolder();
+        var host = TestHost.Start(dir);
+        host.Execute("data Levels.2.Enabled=False");
+        host.Execute("restart");
+        // The saved False is read back on start and is not replaced by the default of True.
+        Assert.False(PlayerData.GetLevelEnabled(2));
+        var lines = File.ReadAllLines(Path.Combine(dir, "PlayerData.txt"));
+        Assert.Contains("Levels.2.Enabled=False", lines);
+        Assert.DoesNotContain("Levels.2.Enabled=True", lines);
+        host.Execute("call MainMenuController.CampaignButtonPressed");
+        Assert.Equal("button LevelButton2 is not interactable", host.Execute("click LevelButton2"));
+        Assert.Null(Game.mGameRoot);
+
+        // Locking level 2 leaves the other default levels enabled, and level 3 still starts.
+        Assert.True(PlayerData.GetLevelEnabled(1));
+        Assert.True(PlayerData.GetLevelEnabled(3));
+        Assert.Equal("", host.Execute("click LevelButton3"));
+        Assert.Equal(3, LevelLoader.LevelNumber);
+        host.Execute("call GameRoot.OnQuitToMainMenuButtonClick");
+
+        // Setting the entry back to True unlocks level 2 again after a restart.
+        host.Execute("data Levels.2.Enabled=True");
+        host.Execute("restart");
+        Assert.True(PlayerData.GetLevelEnabled(2));
+        host.Execute("call MainMenuController.CampaignButtonPressed");
+        Assert.Equal("", host.Execute("click LevelButton2"));
+        Assert.Equal(2, LevelLoader.LevelNumber);
+    }
 }
